When the camera's entry transition ends, it changes behaviour in a single frame. The movement and look speeds jump from the transition values to the gameplay values, and the aim jumps from "look from where I am going" to "look from where I am". This shows up as a visible snap in the view. The smoothing is also frame-rate dependent: at low frame rates it can overshoot straight to the target. The handover from transition to gameplay should be a short, tunable blend with no jump, and the smoothing should feel the same at any frame rate.

At present `OnUpdate` picks its speeds with `IsInTransition ? transitionSpeed : gameSpeed`. `IsInTransition` is a hard comparison, `_enterTime + transitionTime > Time.time`, so on the first frame where `Time.time` reaches `_enterTime + transitionTime` every speed changes at once. `DstRotation` makes the same binary choice. During the transition it aims with `LookTarget - DstPosition`, and afterwards with `LookTarget - _transform.localPosition`. While the camera is still short of its destination those two directions differ, so the target rotation the camera chases jumps on that same frame. The look speed changes at the same moment, which makes the effect worse: the camera starts chasing a new direction at a new rate.

There is a second, separate weakness in how the smoothing is applied. Every step is a plain lerp with factor `speed * smoothDelta`. That is only a first-order approximation of exponential smoothing, and it depends on frame rate. With `lookSpeed` 5 and a 0.05 s frame the factor is 0.25, and two such frames close 1 - 0.75² = 0.4375 of the gap. One 0.1 s frame closes 0.5. Once `speed * smoothDelta` reaches 1, the lerp clamps and the camera snaps onto the target. That happens at 5 and 0.25 s, for example, which is exactly the frame hitch where a snap hurts most.

The fix for the first problem is a continuous blend value: 0 while the transition lasts, rising to 1 over a short extra window after it. Both the speeds and the aim can follow that value. I want the window length exposed as a serialized field next to `transitionTime`, so designers can tune it. A value of zero or less gives back the old hard switch. For the curve I use `Mathf.SmoothStep(0, 1, elapsed / transitionBlendTime)`. It clamps its parameter, and its slope is zero at both ends, so even the rate of change has no kink where the blend starts and stops.

I considered widening `IsInTransition` to cover the blend window, but I am keeping it exactly as it is. It is public, so other camera code probably reads it, and its meaning, "still inside transitionTime", stays useful. The new blend is a separate protected property next to it. At the boundary frame the two agree: when `Time.time` equals `_enterTime + transitionTime`, `IsInTransition` is false and `elapsed` is 0. That gives a blend of 0, so the first frame after the transition still uses pure transition behaviour. There is no discontinuity.

Blending the speeds needs a way to interpolate a `SpeedParams`. The natural place is a static `Lerp` on the struct itself, which lerps each of its three fields. A static method does not affect Unity's serialization of the struct, so existing inspector values survive. `OnUpdate` then uses `SpeedParams.Lerp(transitionSpeed, gameSpeed, blend)`.

For the aim, `DstRotation` builds both candidate rotations and slerps between them by the blend. I short-circuit the two ends. At 0 it returns the destination-based rotation without evaluating the other, and at 1 it returns the camera-based one, which matches the present post-transition aim. `LookTarget` is read once into a local because it is now used on more than one path. The existing comment about aiming from the destination during the transition stays true, and I extend it to describe the blend that follows.

For the frame-rate problem, I replace the raw factor with `1 - exp(-speed * deltaTime)` in a small private helper. Each call site keeps its own speed: look, horizontal or vertical. For small products the new factor is almost identical to the old one. With `lookSpeed` 5 and `smoothDelta` 0.02 the old factor is 0.1 and the new one is about 0.0952, so tuned values keep nearly the same feel. Frames also compound exactly: two 0.05 s frames give exp(-0.25)² = exp(-0.5), the same as one 0.1 s frame, about 0.393. The factor never reaches 1, so the 0.25 s hitch case gives about 0.713 instead of a snap.

Negative speeds behave as before. The new factor goes negative, and `Vector3.Lerp`, `Mathf.Lerp` and `Quaternion.Lerp` all clamp their parameter to 0, just as they did for the negative product.

Here is a worked example of the blend. Take `transitionTime` 1, the new window at 0.5, transition `lookSpeed` 10 and game `lookSpeed` 2. At 1.25 s after entering, the present code has already been running at look speed 2 for a quarter second, aiming from the camera. The new code has elapsed 0.25, a normalized time of 0.5 and a smoothstep of 0.5. That gives a look speed of 6 and an aim exactly halfway in slerp between the destination-based and camera-based directions. At 1.5 s and beyond, both versions behave identically apart from the damping curve.

Other edge cases need checking. If `transitionBlendTime` is zero or negative, the property returns 1 as soon as the transition ends, which reproduces the present hard switch; I guard against dividing by zero before the division. If `transitionTime` is zero, the blend starts immediately on entry, so the camera eases from transition values to game values over the window. That seems the right reading of a zero-length transition. `OnEnter` still resets `_enterTime`, so re-entering the state restarts the whole sequence. `Quaternion.LookRotation` on a zero vector was already possible with the old aim expressions and is unchanged.

The header comment has to describe the new window and the frame-rate-independent smoothing, because its present wording says the camera "switches" after `transitionTime`. A test should pin down four things. The blend is 0 for any time before `_enterTime + transitionTime`. It is exactly 0.5 halfway through the window. It is 1 at and after the window's end, and 1 immediately when the window length is zero. Separately, the damping factor for two half frames must equal the factor for one full frame. It must also stay below 1 for any finite positive product, and at a product of 0.1 it should be about 0.0952.

@@ -1,7 +1,9 @@
 /*
  * Follows the kicker during play, smoothing position and aim toward a point distanceFromAvatar
  * along z from the avatar. For transitionTime seconds after entering, it uses the transition
- * speeds and aims from the destination point. After that it switches to the gameplay speeds.
+ * speeds and aims from the destination point. Over the following transitionBlendTime seconds both
+ * the speeds and the aim blend over to the gameplay behaviour, so the handover has no jump.
+ * Smoothing is exponential in the frame time, so it feels the same at any frame rate.
  * Height follows the look target, a blend of ball and boy positions, clamped between minHeight and
  * maxHeight.
  */
@@ -19,6 +21,16 @@
 			public float lookSpeed;
 			public float verticalMoveSpeed;
 			public float horizontalMoveSpeed;
+
+			public static SpeedParams Lerp(SpeedParams from, SpeedParams to, float t)
+			{
+				return new SpeedParams
+				{
+					lookSpeed = Mathf.Lerp(from.lookSpeed, to.lookSpeed, t),
+					verticalMoveSpeed = Mathf.Lerp(from.verticalMoveSpeed, to.verticalMoveSpeed, t),
+					horizontalMoveSpeed = Mathf.Lerp(from.horizontalMoveSpeed, to.horizontalMoveSpeed, t)
+				};
+			}
 		}
 
 		public Transform boyTransform;
@@ -35,6 +47,8 @@
 
 		public float distanceFromAvatar = 3f;
 		public float transitionTime = 1f;
+		// Seconds after transitionTime over which speeds and aim blend to gameplay. Zero switches at once.
+		public float transitionBlendTime = 0.5f;
 
 		private Transform _transform;
 		private float _enterTime;
@@ -55,23 +69,44 @@
 
 		public override void OnUpdate()
 		{
-			var speed = IsInTransition ? transitionSpeed : gameSpeed;
+			var speed = SpeedParams.Lerp(transitionSpeed, gameSpeed, TransitionBlend);
 			var smoothDelta = Time.smoothDeltaTime;
 
 			var dstPosition = DstPosition;
 
-			_transform.rotation = Quaternion.Lerp(_transform.rotation, DstRotation, speed.lookSpeed*smoothDelta);
+			_transform.rotation = Quaternion.Lerp(_transform.rotation, DstRotation, Damping(speed.lookSpeed, smoothDelta));
 
 			// Horizontal and vertical movement use separate speeds, so the y from this lerp is
 			// replaced on the next line.
-			var cached = Vector3.Lerp(_positionCached, dstPosition, speed.horizontalMoveSpeed * smoothDelta);
-			cached.y = Mathf.Lerp(_positionCached.y, dstPosition.y, speed.verticalMoveSpeed * smoothDelta);
+			var cached = Vector3.Lerp(_positionCached, dstPosition, Damping(speed.horizontalMoveSpeed, smoothDelta));
+			cached.y = Mathf.Lerp(_positionCached.y, dstPosition.y, Damping(speed.verticalMoveSpeed, smoothDelta));
 
 			_positionCached = cached;
 			_transform.localPosition = _positionCached;
 		}
 
 		public bool IsInTransition { get { return _enterTime + transitionTime > Time.time; } }
+
+		// 0 during the transition, rising smoothly to 1 over transitionBlendTime once it ends.
+		protected float TransitionBlend
+		{
+			get
+			{
+				var elapsed = Time.time - (_enterTime + transitionTime);
+				if (elapsed < 0f)
+					return 0f;
+				if (transitionBlendTime <= 0f)
+					return 1f;
+				return Mathf.SmoothStep(0f, 1f, elapsed / transitionBlendTime);
+			}
+		}
+
+		// Fraction of the remaining distance covered this frame. For small speed*deltaTime it is close
+		// to speed*deltaTime, but it never reaches 1 and compounds the same way at any frame rate.
+		private static float Damping(float speed, float deltaTime)
+		{
+			return 1f - Mathf.Exp(-speed * deltaTime);
+		}
 
 		protected Vector3 LookTarget {
 			// A ratio of 0 looks at the ball, and a ratio of 1 looks at the boy.
@@ -83,10 +118,17 @@
 			get
 			{
 				// During the transition the aim is taken from the destination, so the view already
-				// faces its final direction while the camera is still moving.
-				return Quaternion.LookRotation((IsInTransition
-					? LookTarget - DstPosition
-					: LookTarget - _transform.localPosition));
+				// faces its final direction while the camera is still moving. Afterwards the aim
+				// blends over to the camera's own position instead of switching in one frame.
+				var target = LookTarget;
+				var blend = TransitionBlend;
+				var fromDestination = Quaternion.LookRotation(target - DstPosition);
+				if (blend <= 0f)
+					return fromDestination;
+				var fromCamera = Quaternion.LookRotation(target - _transform.localPosition);
+				if (blend >= 1f)
+					return fromCamera;
+				return Quaternion.Slerp(fromDestination, fromCamera, blend);
 			}
 		}
 
